The check for whether a bar still has enough material for a requested length is exact to the last digit. Lengths are doubles and the rest shrinks by repeated subtraction, so a piece that should fit exactly can be refused because of rounding, and new material is used for nothing. Let a bar carry an allowed length deviation, settable on creation or later and kept by copies. A shortage within it counts as enough. It should also be possible to take a length under the same rule, with a rest inside the deviation counting as used up. Without a deviation, results stay as they are.

The remaining check in Compare is one line: mdRemaining.CompareTo(rdata.GetSingleVal("Length")) >= 0. The comment above it says that equal counts as enough, and that is the right intention for a bar that is cut up completely. The trouble is that equality between two doubles only works while both hold the same bits. A rest that has been through a few subtractions often does not match the length it is supposed to equal.

I know that OptimizeManager lowers mdRemaining with plain subtraction and in one place asks whether it differs from 0.0. So both ends of the life of a rest depend on exact values. The comparison can refuse the last piece, and once a piece has been taken, a crumb of rounding can make an empty bar look as if something were left on it.

A small example shows it. A bar starts with a rest of 0.3 and gets pieces of 0.1. After two subtractions the rest is 0.09999999999999998, and comparing that with 0.1 gives a negative result, so the present line returns false for the third piece. With a tolerance of 0.001 the compared value becomes about 0.101, the check returns true, and the third piece goes on the same bar. Subtracting it leaves roughly minus 2.8e-17, which is not 0.0 and therefore has to be settled as well.

The simplest cure would be a fixed epsilon inside Compare. I decide against it, because I do not know which unit a given list works in, and a hard-coded number would silently change answers for everybody. Rounding both sides has the same fault, and it also creates awkward cases at the rounding boundary. A value stored on the bar lets whoever creates it choose something sensible, and the default of 0.0 keeps today's exact check. I make it a public field, mdLenTolerance, because mdRemaining beside it is a public field too and callers already work with it that way.

For setting it on creation I add a constructor with one more argument that chains to the existing one. I prefer that to an optional parameter on the existing signature, since the seven-argument form stays as it is for the callers that use it and for anything already compiled against it. The new constructor only stores the tolerance; name, sizes, length and rest go through the same code as before.

The rule itself belongs in one spot, because two operations need it. A private property, RemainingWithTolerance, returns mdRemaining plus the tolerance when the tolerance is above zero, and mdRemaining untouched otherwise. That also deals with strange settings: a negative tolerance, or one that is not a number, fails the greater-than-zero test and behaves like an exact check. Compare keeps handing the result of GetSingleVal straight to CompareTo, so I assume nothing new about its type, and the present treatment of equal values remains.

Loosening the check alone would leave half the job undone. If a bar with a rest of 1999.5 and a tolerance of 1.0 accepts a piece of 2000, a plain subtraction leaves minus 0.5, which is nonsense as a rest. So I add TakeFromRemaining. It applies the same rule, returns false and leaves the rest alone when the length does not fit, and otherwise subtracts and sets any rest not above the tolerance to 0.0. I test the rest itself there and not its absolute value: once a length has been accepted, a negative rest can only be a tolerated shortage, and comparing absolute values could miss one sitting right at the limit by a last-digit error.

Settling works in the other direction too, and that is a deliberate consequence. With a tolerance of 1.0, taking 2000 from 2000.5 gives 0.0 and not 0.5. Something shorter than the permitted deviation is hardly useful material, but it means the tolerance should be chosen small, and the comment on the field says what it does. With the default of 0.0, only a rest that already is zero gets set to zero, so the method is then an exact check followed by a subtraction.

The copy has to carry the tolerance as well. Clone transfers mdMyLen and mdRemaining one by one, so a new field that is not added there would fall back to 0.0, and a copy would refuse pieces its source accepts. Existing callers that subtract from mdRemaining directly keep working as they do now. Moving them over to TakeFromRemaining, and deciding on a tolerance for them, is a separate step, because that is where optimisation results would actually change.

Tests should first pin the default: a rest of 0.09999999999999998 against 0.1 is still refused, and equal values are still accepted. With a tolerance of 1.0 and a request of 2000, a rest of 1999.5 has to pass and 1998.5 has to fail. For taking, I would check that a refused length leaves the rest unchanged, that 1999.5 and 2000.5 both end at exactly 0.0 after 2000 is taken, and that a rest of 2500 ends at 500. A negative tolerance should give the same answers as 0.0, and a copy should have the tolerance of its source.

@@ -12,6 +12,27 @@
 
         public double mdRemaining;
 
+        /// <summary>
+        /// how far mdRemaining may fall short of a requested length and still be enough,
+        /// 0.0 or less means an exact check. TakeFromRemaining drops a rest up to this size
+        /// </summary>
+        public double mdLenTolerance = 0.0;
+
+        /// <summary>
+        /// longest length that still counts as available
+        /// </summary>
+        private double RemainingWithTolerance
+        {
+            get
+            {
+                if (mdLenTolerance > 0.0)
+                {
+                    return mdRemaining + mdLenTolerance;
+                }
+                return mdRemaining;
+            }
+        }
+
         public RowDataCollectionEx()
         {
           
@@ -25,8 +46,18 @@
         }
 
         /// <summary>
+        /// additionally sets the tolerance used when checking the remaining length
+        /// </summary>
+        public RowDataCollectionEx(string name, string mat, double wid, double hi, int id, double theLen, double remain, double lenTolerance)
+            :this(name, mat, wid, hi, id, theLen, remain)
+        {
+            mdLenTolerance = lenTolerance;
+        }
+
+        /// <summary>
         /// additionally compares remaining  the rowdata.length   i.e.
         /// usually done to see whether we have still material for the requested length
+        /// a shortage within mdLenTolerance still counts as enough
         /// </summary>
         /// <param name="rdata"></param>
         /// <param name="compareRemaining"></param>
@@ -39,9 +70,9 @@
                 {
                     if (compareRemaining)
                     {
-                        // Enough material remains when mdRemaining is at least the requested
-                        // length; equal counts as enough.
-                        return mdRemaining.CompareTo(rdata.GetSingleVal("Length")) >= 0;
+                        // Enough material remains when mdRemaining plus the tolerance is at
+                        // least the requested length; equal counts as enough.
+                        return RemainingWithTolerance.CompareTo(rdata.GetSingleVal("Length")) >= 0;
                     }
                     return true;
                 }
@@ -51,6 +82,28 @@
             {
                 return ListError.AddErrorToList(exc);
             }
+        }
+
+        /// <summary>
+        /// takes the length from mdRemaining if there is enough left,
+        /// decided by the same rule as in Compare
+        /// </summary>
+        /// <param name="len"></param>
+        /// <returns>false if the length does not fit, mdRemaining is unchanged then</returns>
+        public bool TakeFromRemaining(double len)
+        {
+            if (RemainingWithTolerance.CompareTo(len) < 0)
+            {
+                return false;
+            }
+
+            mdRemaining -= len;
+            // A rest within the tolerance, also a slightly negative one, is used up.
+            if (mdRemaining <= mdLenTolerance)
+            {
+                mdRemaining = 0.0;
+            }
+            return true;
         }
 
         /// <summary>
@@ -72,6 +125,7 @@
                 }
                 rdce.mdMyLen = this.mdMyLen;
                 rdce.mdRemaining = this.mdRemaining;
+                rdce.mdLenTolerance = this.mdLenTolerance;
 
                 rdce.mHi = this.mHi;
                 rdce.mMaterial = this.mMaterial;
